Enabling the edge detection effect wipes whatever depth texture modes the camera already had, which breaks other effects relying on them, and disabling it leaves its own mode switched on. It should keep existing modes, and on disable take back only what it turned on itself.

OnEnable assigns DepthTextureMode.DepthNormals straight to the camera's depthTextureMode. That property is a set of flags shared by everything on the camera, so a plain assignment discards any Depth or MotionVectors request made earlier. OnDisable only destroys the material, so the camera goes on producing a depth-normals texture that this effect no longer needs. Both faults have one cause: the component treats a shared setting as its own.

With the numeric flag values, a camera holding Depth and MotionVectors is at 5. Today enabling takes it to 2, and disabling leaves it at 2, so both earlier requests are lost for good. Combining the flags instead gives 7 while the effect is active and 5 again afterwards. A camera starting at None still gets exactly DepthNormals while enabled, as now, but returns to None on disable. A camera already at DepthNormals stays there throughout, because the effect contributed nothing and so has nothing to take back.

Saving the whole previous value and writing it back would be simpler, but it would erase any flag that another script adds while this effect is running. I prefer to remember only the bits this component contributed and clear just those. One limit remains: if another effect asks for DepthNormals after this one, the flags cannot show that there are two owners, and disabling this one clears the bit. Solving that would need reference counting shared between effects, which is too much here.

I keep the camera reference from OnEnable so that both callbacks act on the same object. The camera may have been destroyed by the time OnDisable runs, so the restore has to tolerate that and the material must still be released. Tests should pin the mode during and after activation for starting values of None, DepthNormals, and Depth with MotionVectors, plus a flag added by someone else while the effect is enabled. The existing check that the last blit uses the edge detection shader should be unaffected, since material creation stays as it is.

@@ -46,18 +46,32 @@
 
     //Private Variables
     private Material _edgeDetectionMat;
+    private Camera _camera;
+    //Depth texture flags that were not set on the camera before this effect was enabled
+    private DepthTextureMode _addedDepthMode = DepthTextureMode.None;
     #endregion
     #region Unity Callbacks & Functions
 
     private void OnEnable()
     {
-        this.GetComponent<Camera>().depthTextureMode = DepthTextureMode.DepthNormals;
+        _camera = this.GetComponent<Camera>();
+
+        //The depth texture mode is shared with other effects, so only add what is missing
+        _addedDepthMode = DepthTextureMode.DepthNormals & ~_camera.depthTextureMode;
+        _camera.depthTextureMode |= _addedDepthMode;
 
         _edgeDetectionMat = new Material(Shader.Find("Hidden/BinaryNoirEdgeDetection"));
     }
 
     private void OnDisable()
     {
+        //Only take back the flags this effect added, the camera may already be destroyed
+        if (_camera != null)
+        {
+            _camera.depthTextureMode &= ~_addedDepthMode;
+        }
+        _addedDepthMode = DepthTextureMode.None;
+
         DestroyImmediate(_edgeDetectionMat);
     }
 
